Players can tune note speed, beat snap, game sync and note-only offset, but cannot put any of them back to their starting values. Someone who nudges the sync offset off by a few dozen steps has to guess where "normal" was, and any screen that wants a reset button has to hard-code 3, 1, 0 and 0, copying the literals buried in the loader. Each setting should be resettable on its own and all at once. The same clamping, rounding and saving should apply, and the derived sync values should update. Callers should be able to tell whether a setting is already at its default.

Today the only place the starting values of the four stored settings appear is the lazy `Instance` getter. It reads each key from PlayerPrefs with a literal fallback: 3f for speed, 1 for beat snap, 0 for sync offset and 0 for note offset. Those literals are the defaults, but nothing names them. Nothing outside that getter can reach them, and the class offers no way to go back to them. A caller who wants to undo a player's tuning has to write `user.SyncOffset = 0` or `user.UserSpeed = 3f` itself, repeating a number that lives somewhere else and can drift out of step with it.

This matters most for the two offset settings. The timing guide steps `NoteOffset` and `SyncOffset` by one per press, and each step is 3.334 ms. A player who has walked the sync offset to 45 is sitting at 45 × 3.334 = 150.03 ms in `SyncMilliSec`. The music clock subtracts that value when it computes `currentMilliSec`, and the generator adds it into the sync pivot position. Getting back to zero by pressing a button 45 times, or by guessing, is a poor experience. A single reset is the obvious missing piece.

I want the defaults to be named once and used by both the loader and the resets. Following the file's existing habit with `MIN_USER_SPEED`, `MAX_SYNC_OFFSET` and the others, they become public static readonly fields. Each sits beside the limits of the setting it belongs to. The loader then reads `PlayerPrefs.GetFloat(KEY_USER_SPEED, DEFAULT_USER_SPEED)` and so on, which behaves exactly as before because the values are unchanged. Making them public also lets UI code label a default or a test compare against it without hard-coding anything.

Each reset goes through the existing property setter rather than touching the backing field or the stored key directly. That choice carries most of the value. The `SyncOffset` setter is the only place that recomputes the static `SyncMilliSec`. The `NoteOffset` setter is the only place that recomputes `NoteSyncHeight`. `SyncMilliSec` is read statically by the music clock and the generator, and `NoteSyncHeight` by the generator and the timing guide. A reset that wrote `syncOffset = 0` directly would leave `SyncMilliSec` at its old 150.03 ms. Going through the setter brings it back to 0 and writes 0 to `KEY_SYNC_OFFSET` in the same step.

The code offers another route: delete the PlayerPrefs keys and let the next load fall back to the defaults. I reject it. Loading only happens when `instance` is null, so deleting keys would leave the live object and both static sync values stale until the next launch. It would also leave the instance and storage disagreeing in the meantime. Setting through the setters keeps storage, fields and statics in agreement immediately. It also keeps the stored format exactly as it is, since the loader already writes every key back on first read.

For the "already at default" checks, the integer settings compare directly. Speed is different. The setter stores `(int)Mathf.Round(userSpeed * 10) * 0.1f`, a float product, not a literal. For the default that is 30 × 0.1f, which lands on 3.0 or within a rounding hair of it. So `IsDefaultUserSpeed` uses `Mathf.Approximately` against `DEFAULT_USER_SPEED` instead of `==`. The step between legal speeds is 0.1, far wider than the tolerance `Approximately` allows, so 3.1 or 2.9 is never mistaken for the default.

The all-at-once reset simply calls the four single resets. The combined check is the conjunction of the four single checks. `selectedBundle` and `isStoryMode` are deliberately left alone. They are per-session choices, not stored settings, and `UserRecord` reads `selectedBundle` to look up high scores. Wiping it from an options screen would break the play flow. The summary comment on the reset says so, so nobody later assumes "defaults" covers them.

`BeatSnap` keeps its current behaviour of storing whatever it is given, with no range check, and the comment saying so stays true. Resetting it writes 1, the same value the loader falls back to. I am not introducing a range for beat snap here. The valid values are not defined anywhere in this class, and inventing limits would change what callers can set today.

Worked examples under the new lines. Suppose the player sits at speed 4.7, sync offset 45 and note offset -30. Calling the all-at-once reset sets `UserSpeed` to 3 and stores 3. It sets `SyncOffset` to 0, so `SyncMilliSec` becomes 0 × 3.334 = 0. It sets `NoteOffset` to 0, so `NoteSyncHeight` becomes 0; the arithmetic gives a negative zero through the sign flip, which compares equal to 0. All three keys hold their defaults afterwards. Under the present lines the same outcome needs three separate assignments with literals copied from the loader. Before the reset, `IsDefaultSyncOffset` is false and `IsAllDefault` is false. After it, both are true.

A second case: only the note offset has moved, to 12. `ResetNoteOffset` returns it to 0 and clears `NoteSyncHeight`, which was 12 × 3.334 / 1000 × -FIXED_BEAT_HEIGHT. The speed, beat snap and sync offset are untouched, so `SyncMilliSec` keeps whatever it held. The timing guide, which positions its judge line from `NoteSyncHeight`, would show the line back at 0 after a redraw.

Edge cases. Resetting a setting that is already at its default still writes the key, which is harmless and matches the loader's write-back. Reset methods are instance members, so they use the same loaded instance every other caller reaches through `Instance`. There is no separate path that could leave two objects out of step. Nothing existing is renamed or changes value. The test that sets speed to 20, sync to -500 and note to 500 still sees the clamped results it expects.

A test should pin down several things. After `ResetToDefaults`, `UserSpeed` approximately equals `DEFAULT_USER_SPEED`, `BeatSnap` equals `DEFAULT_BEAT_SNAP`, and both offsets equal their defaults. Alongside that, `User.SyncMilliSec` and `User.NoteSyncHeight` should both be 0. `IsAllDefault` should flip to false after changing any single setting and back to true after that setting's own reset. A set `selectedBundle` and `isStoryMode` should survive the full reset unchanged.

@@ -18,6 +18,7 @@
     
     public static readonly float MIN_USER_SPEED = 0.5f;
     public static readonly float MAX_USER_SPEED = 8f;
+    public static readonly float DEFAULT_USER_SPEED = 3f;
     public static User Instance
     {
         get
@@ -27,11 +28,11 @@
                 instance = ScriptableObject.CreateInstance<User>();
                 // Loading goes through the setters, so stored values are clamped, rounded and
                 // written back, and the static sync values are set only once Instance is first
-                // read.
-                instance.UserSpeed = PlayerPrefs.GetFloat(KEY_USER_SPEED, 3f);
-                instance.BeatSnap = PlayerPrefs.GetInt(KEY_BEAT_SNAP, 1);
-                instance.SyncOffset = PlayerPrefs.GetInt(KEY_SYNC_OFFSET, 0);
-                instance.NoteOffset = PlayerPrefs.GetInt(KEY_NOTE_OFFSET, 0);
+                // read. A missing key falls back to the same defaults the reset methods use.
+                instance.UserSpeed = PlayerPrefs.GetFloat(KEY_USER_SPEED, DEFAULT_USER_SPEED);
+                instance.BeatSnap = PlayerPrefs.GetInt(KEY_BEAT_SNAP, DEFAULT_BEAT_SNAP);
+                instance.SyncOffset = PlayerPrefs.GetInt(KEY_SYNC_OFFSET, DEFAULT_SYNC_OFFSET);
+                instance.NoteOffset = PlayerPrefs.GetInt(KEY_NOTE_OFFSET, DEFAULT_NOTE_OFFSET);
             }
             return instance;
         }
@@ -48,6 +49,27 @@
     {
     }
 
+    /// <summary>
+    /// Puts every stored setting back to its default through the setters, so clamping,
+    /// saving to PlayerPrefs and the static sync values all follow. The selected bundle and
+    /// story mode flag are session state and stay as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetUserSpeed();
+        ResetBeatSnap();
+        ResetSyncOffset();
+        ResetNoteOffset();
+    }
+    public bool IsAllDefault
+    {
+        get
+        {
+            return IsDefaultUserSpeed && IsDefaultBeatSnap
+                && IsDefaultSyncOffset && IsDefaultNoteOffset;
+        }
+    }
+
 
     #region 유저 노트 속도
     public float UserSpeed
@@ -61,6 +83,17 @@
             PlayerPrefs.SetFloat(KEY_USER_SPEED, this.userSpeed);
         }
     }
+    /// <summary>
+    /// The stored speed is a rounded float product, so it is compared approximately.
+    /// </summary>
+    public bool IsDefaultUserSpeed
+    {
+        get { return Mathf.Approximately(this.userSpeed, DEFAULT_USER_SPEED); }
+    }
+    public void ResetUserSpeed()
+    {
+        UserSpeed = DEFAULT_USER_SPEED;
+    }
     #endregion
     #region 노트 비트분할방식
     public int BeatSnap
@@ -72,6 +105,15 @@
             this.beatSnap = value;
             PlayerPrefs.SetInt(KEY_BEAT_SNAP, value);
         }
+    }
+    public static readonly int DEFAULT_BEAT_SNAP = 1;
+    public bool IsDefaultBeatSnap
+    {
+        get { return this.beatSnap == DEFAULT_BEAT_SNAP; }
+    }
+    public void ResetBeatSnap()
+    {
+        BeatSnap = DEFAULT_BEAT_SNAP;
     }
     #endregion
     #region 게임 싱크 조절
@@ -92,6 +134,18 @@
     public static double SyncMilliSec { get; private set; }
     public static readonly int MIN_SYNC_OFFSET = -90;
     public static readonly int MAX_SYNC_OFFSET = 90;
+    public static readonly int DEFAULT_SYNC_OFFSET = 0;
+    public bool IsDefaultSyncOffset
+    {
+        get { return this.syncOffset == DEFAULT_SYNC_OFFSET; }
+    }
+    /// <summary>
+    /// Goes through the setter so SyncMilliSec is recomputed as well.
+    /// </summary>
+    public void ResetSyncOffset()
+    {
+        SyncOffset = DEFAULT_SYNC_OFFSET;
+    }
     #endregion
     #region 노트만 조절(mp3약점 보완)
     public int NoteOffset
@@ -109,5 +163,17 @@
     public static float NoteSyncHeight { get; private set; }
     public static readonly int MIN_NOTE_OFFSET = -90;
     public static readonly int MAX_NOTE_OFFSET = 90;
+    public static readonly int DEFAULT_NOTE_OFFSET = 0;
+    public bool IsDefaultNoteOffset
+    {
+        get { return this.noteOffset == DEFAULT_NOTE_OFFSET; }
+    }
+    /// <summary>
+    /// Goes through the setter so NoteSyncHeight is recomputed as well.
+    /// </summary>
+    public void ResetNoteOffset()
+    {
+        NoteOffset = DEFAULT_NOTE_OFFSET;
+    }
     #endregion
 }
